When a category is prepared for storage from a plugin, whatever the plugin returns is taken as is. A missing name, colour or description stays null, and texts longer than the database accepts are later cut off without notice.

We want such a category to be storable and readable. A blank name should fall back to the identifier, a missing description or colour should become empty, over-long names and descriptions should be visibly shortened, and a colour that does not fit should count as missing. A blank or over-long identifier must be refused with an ArgumentException, because a cut identifier no longer matches its plugin.

The constructor that takes an id and an IAutoCategoryRobot copies four values straight into the fields: id, acr.Color, acr.Name and acr.Description. Nothing between the plugin and the object looks at them. The plugin is outside code that merely implements the interface, and the interface says nothing about what happens to a missing or long value, so a plugin author has no reason to think about it.

The object exists to be inserted into the database, and that is where the trouble surfaces. CreateAutoCategory passes Id as NVarChar 250, Color and Name as NVarChar 50 and Description as NVarChar 500. A SqlParameter whose Value is a plain null is treated as not supplied, so a plugin without a description probably makes the whole insert fail with a message about a missing parameter. A string longer than the declared size is simply sent up to that size, with no error at all.

The four values do not deserve the same treatment. Name and Description are texts for people, so a shortened one is still useful as long as it is clear that it was shortened. Color is a value that the user interface interprets, and the first 50 characters of something longer are not a colour. Id is a key: the class comment says it is the plugin type name and DLL file name, so a cut one points at nothing.

For that reason I refuse a bad identifier and repair the rest. Throwing for everything would be simpler, but a plugin that works and just returns no tooltip text should not lose its category over it. Repairing the identifier is not an option either, because any substitute breaks the link to the plugin. ArgumentException with the parameter name id is the natural signal, and it is raised before the plugin's properties are read.

Two examples show the difference. With the id "OverdueInvoices" and a plugin whose Name and Description are both null, the object today holds null in both fields. Afterwards Name is "OverdueInvoices" and Description is an empty string, both of which can be sent as parameters. With a Description of 620 characters, the object today holds all 620 and only the first 500 are sent to the database. Afterwards the object holds 497 of them followed by three dots, exactly 500, so what is in memory is also what gets stored.

The name needs a little care with the order of steps. The blank check has to run on the raw value, before shortening, because a name of 60 spaces would otherwise become 47 spaces and three dots and no longer look blank. The fallback then goes through the same shortening as any other name, since an identifier may have up to 250 characters while a name has room for 50. A name that is present and fits is kept exactly as the plugin returned it, including any surrounding spaces; I see no need to trim valid input.

Shortening can also land in the middle of a surrogate pair and leave half a character before the dots. If the last character kept is a high surrogate, I drop it too, so the result is one shorter than the limit. Texts at exactly the limit are untouched: 50 characters for a name and 500 for a description come through unchanged, and an id of exactly 250 is accepted.

The limits could instead be enforced next to the SqlParameter calls, but by then the plugin context is gone and the object would still disagree with the stored row. Keeping them as private constants in the class puts the rules beside the constructor that applies them. The cost is that the numbers are now written in two places, so the comment on the constants says they must agree with the parameter sizes. The constructor signature and the public fields stay as they are, so callers compile unchanged.

The visible novelty for callers is the exception. AutoCategoryServices builds the object with new AutoCategory(id, acr), and it still has to be checked whether that call sits inside error handling that lets the remaining plugins continue. With a null id the insert would probably fail shortly afterwards anyway, so the failure mostly moves earlier and gets a clearer message. I also extend the interface documentation, so that plugin authors learn how their Name, Color and Description are treated.

Tests can use a small fake IAutoCategoryRobot. They should pin down null and whitespace names, a null description, a null colour, a 51-character colour becoming empty, and names of 50 and 51 characters. For identifiers, null, blank and 251 characters must throw while 250 must pass. One case with a surrogate pair straddling the cut is worth having, and so is an ordinary plugin whose values all come through untouched.

@@ -14,18 +14,27 @@
         /// <summary>
         /// Vrací systémový název kategorie
         /// </summary>
+        /// <remarks>
+        /// Prázdný název je při ukládání nahrazen identifikátorem kategorie, název delší než 50 znaků je zkrácen
+        /// </remarks>
         string Name
         { get; }
 
         /// <summary>
         /// Vrací popis kategorie, tento popis je zobrazen jako tooltip v uživatelském rozhraní Torlafen Advisor
         /// </summary>
+        /// <remarks>
+        /// Chybějící popis je uložen jako prázdný, popis delší než 500 znaků je při ukládání zkrácen
+        /// </remarks>
         string Description
         { get; }
 
         /// <summary>
         /// Vrací barvu kategorie, která je zobrazena v uživatelském rozhraní Torlafen Advisor
         /// </summary>
+        /// <remarks>
+        /// Chybějící barva nebo hodnota delší než 50 znaků je uložena jako prázdná
+        /// </remarks>
         string Color
         { get; }
 
@@ -42,6 +51,19 @@
     /// </summary>
     public class AutoCategory
     {
+        // Maximální délky hodnot, musí odpovídat velikostem parametrů při vkládání kategorie do databáze
+        private const int MaxIdLength = 250;
+
+        private const int MaxColorLength = 50;
+
+        private const int MaxNameLength = 50;
+
+        private const int MaxDescriptionLength = 500;
+
+        // Označuje konec zkráceného textu
+        private const string Ellipsis = "...";
+
+
         public string Id;
 
         public string Color;
@@ -56,13 +78,29 @@
         /// </summary>
         /// <param name="id">Identifikátor kategorie</param>
         /// <param name="acr">Plugin, který je použit ke zpracování kategorie</param>
+        /// <exception cref="ArgumentException">Identifikátor je prázdný nebo delší než 250 znaků</exception>
         public AutoCategory(string id, IAutoCategoryRobot acr)
         {
+            // Zkrácený identifikátor by již neodpovídal pluginu, proto je odmítnut
+            if (id == null || id.Trim().Length == 0)
+                throw new ArgumentException("Identifikátor kategorie nesmí být prázdný.", "id");
+
+            if (id.Length > MaxIdLength)
+                throw new ArgumentException("Identifikátor kategorie nesmí být delší než " + MaxIdLength + " znaků.", "id");
+
             this.Id = id;
-            this.Color = acr.Color;
-            this.Name = acr.Name;
-            
-            this.Description = acr.Description;
+
+            // Část hodnoty barvy nemá význam, příliš dlouhá hodnota je proto brána jako chybějící
+            string color = acr.Color;
+            this.Color = (color == null || color.Length > MaxColorLength) ? string.Empty : color;
+
+            string name = acr.Name;
+            if (name == null || name.Trim().Length == 0)
+                name = id;
+
+            this.Name = FitText(name, MaxNameLength);
+
+            this.Description = FitText(acr.Description, MaxDescriptionLength);
         }
 
         /// <summary>
@@ -97,5 +135,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Upraví text tak, aby se vešel do dané délky, zkrácený text je zakončen třemi tečkami
+        /// </summary>
+        /// <param name="value">Text, který je upraven</param>
+        /// <param name="maxLength">Maximální délka výsledného textu</param>
+        /// <returns>Upravený text, pro null prázdný řetězec</returns>
+        private static string FitText(string value, int maxLength)
+        {
+            if (value == null)
+                return string.Empty;
+
+            if (value.Length <= maxLength)
+                return value;
+
+            int length = maxLength - Ellipsis.Length;
+
+            // Znak složený ze dvou částí nesmí být rozdělen
+            if (char.IsHighSurrogate(value[length - 1]))
+                length--;
+
+            return value.Substring(0, length) + Ellipsis;
+        }
     }
 }
